The news detail page trusts everything that crosses the bridge between native code and the article web view. If the view model returns no comments or no news details, the page is sent a literal null. If the page's image list comes back empty or null, or the tapped image is not in that list, the photo viewer breaks or gets a bad position. A non-numeric speaker id crashes the app. Missing or malformed data in either direction should be ignored, leaving the page and the app as they are.

The page's data flows both ways. Native code pushes JSON into the page through `InjectJavascriptAsync` calls such as `updateModel(...)` and `updateComments(...)`. The page calls back through the local callbacks `reload`, `imageListener` and `toSpeakerDetail`, which receive a string argument. `GetSpeakers` and `OnPostComment` already check for a null result before injecting anything. `RefreshNews`, the post-login reload in `OnAppearing` and the `reload` callback do not check. The view model probably returns null when a request fails, since those two siblings guard against it.

When `GetNewsDatails` returns null, `JsonConvert.SerializeObject(null)` produces the text "null". The page then runs `updateModel(null);`. Its script most likely reads properties off that argument and fails, which leaves a half-rendered article. For comments, a null list goes through `CommonHelper.GetJsonStringFromModel`, which probably also yields "null" or something worse. I want each of these three injections skipped when the fetched value is null. I match the existing siblings. In the `reload` callback I fetch the comments into a local first and return early on null. I only check for null, not for an empty list. An empty comment list is a meaningful answer the page may need to end its loading state, unlike the speaker list, where empty is already skipped. In both news-detail paths I keep assigning the `newsDetails` field as today and only guard the injection. That way the field still holds the last fetched value, as its comment says.

The callbacks coming from the page are the more dangerous half. These lambdas are async void or plain actions that run on the UI side, so an exception in them ends the app. In `imageListener`, `urlResurlt` comes straight from the page script. If `getImages()` returns nothing, the injection probably yields null or an empty string. Then `urlResurlt.Split('+')` throws on null. On an empty string it yields a one-element array holding "". The `Length >= 2` trim does not apply to that array, so it reaches `ShowPhotos` unchanged. I return early when the string is null or empty.

The second problem in `imageListener` is the index. The existing comment admits that `IndexOf` gives -1 when the tapped URL is not in the list, and that -1 goes straight into `ShowPhotos`. I considered falling back to the first photo. That would open the viewer on an image the user did not tap, so I do not open the viewer at all in that case. I compute the index with the same `mUrlArray.ToList().IndexOf(obj)` expression and return when it is negative. I also replace the comment, which would otherwise describe behaviour the code no longer has.

For `toSpeakerDetail`, `Convert.ToInt32(obj)` throws `FormatException` on text like "abc". It also silently turns a null argument into 0, which would navigate to a speaker id that does not exist. Because `obj` is used with `IndexOf` on a string list, it is a string here, so `int.TryParse` applies directly. It accepts the same whitespace-padded integers in the same culture, rejects both bad text and null, and I return without navigating when it fails. `using System` stays, because `Exception` and `EventArgs` still need it.

Two examples show the effect. With `getImages()` returning "a+b+" and a tap on "c", the split gives "a", "b", "" and the trim leaves "a" and "b". Today `ShowPhotos` gets those two URLs with index -1. With the guard, no viewer opens, while a tap on "b" still opens at index 1 exactly as before. With a speaker callback argument of "42", both versions navigate to speaker 42. With "abc", today's code throws, and the guarded one does nothing.

Nothing changes for well-formed data. The split-and-drop-last rule for image URLs stays, the load-status gate on `reload` stays, and the error path that sends exceptions to `Crashes.TrackError` in the post-login branch still covers the fetch. The offline alert in `RefreshNews` is untouched, and its comment stays accurate. The existing screen test only locates the `formsWebView` on the page bound to a given news item, so it is unaffected.

A test should pin down the following. A view model returning null news details leads to no `updateModel` injection, and a null comment list to no `updateComments` call. The `imageListener` callback with an empty image result, or with a URL absent from the list, does not call `ShowPhotos`. `toSpeakerDetail` with a non-numeric or null argument does not call `ToSpeakerDetail`, while "42" does.

@@ -49,7 +49,13 @@
                     formsWebView.LoadStatus == AppConstants.LoadMoreStatus.StausError ||
                     formsWebView.LoadStatus == AppConstants.LoadMoreStatus.StausFail)
                 {
-                    var articlesComments = CommonHelper.GetJsonStringFromModel(await viewModel.GetComments());
+                    var comments = await viewModel.GetComments();
+                    // A null comment list is not sent to the page; an empty one still is.
+                    if (comments == null)
+                    {
+                        return;
+                    }
+                    var articlesComments = CommonHelper.GetJsonStringFromModel(comments);
                     await formsWebView.InjectJavascriptAsync("updateComments(" + articlesComments + ");");
                 }
             });
@@ -58,18 +64,33 @@
                 // getImages returns URLs joined by '+'. When there are at least two parts, the
                 // last one is dropped, so "a+b+" gives a and b.
                 string urlResurlt = await formsWebView.InjectJavascriptAsync("getImages();");
+                // Without an image list from the page there is nothing to show.
+                if (string.IsNullOrEmpty(urlResurlt))
+                {
+                    return;
+                }
                 string[] mUrlArray = urlResurlt.Split('+');
                 if (mUrlArray != null && mUrlArray.Length >= 2)
                 {
                     mUrlArray = mUrlArray.Take(mUrlArray.Length - 1).ToArray();
                 }
-                // IndexOf gives -1 when the clicked URL is not in the list.
-                AppConstants.DeviceService.ShowPhotos(mUrlArray, mUrlArray.ToList().IndexOf(obj));
+                // The viewer opens only when the clicked URL is one of the listed images.
+                int index = mUrlArray.ToList().IndexOf(obj);
+                if (index < 0)
+                {
+                    return;
+                }
+                AppConstants.DeviceService.ShowPhotos(mUrlArray, index);
             });
             formsWebView.AddLocalCallback("toSpeakerDetail", (obj) =>
             {
-                // Convert.ToInt32 throws when the callback argument is not numeric.
-                viewModel.ToSpeakerDetail(Convert.ToInt32(obj));
+                // A callback argument that is not a whole number opens no speaker.
+                int speakerId;
+                if (!int.TryParse(obj, out speakerId))
+                {
+                    return;
+                }
+                viewModel.ToSpeakerDetail(speakerId);
             });
             if (AppConstants.BackAfterLoggedIn)
             {
@@ -80,9 +101,12 @@
                     // method.
                     AppConstants.BackAfterLoggedIn = false;
                     newsDetails = await viewModel.GetNewsDatails();
-
-                    var model = JsonConvert.SerializeObject(newsDetails);
-                    await formsWebView.InjectJavascriptAsync("updateModel(" + model + ");");
+                    // Missing details leave the page as it is instead of sending it null.
+                    if (newsDetails != null)
+                    {
+                        var model = JsonConvert.SerializeObject(newsDetails);
+                        await formsWebView.InjectJavascriptAsync("updateModel(" + model + ");");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -128,6 +152,11 @@
                 return;
             }
             newsDetails = await viewModel.GetNewsDatails();
+            // Missing details leave the page as it is instead of sending it null.
+            if (newsDetails == null)
+            {
+                return;
+            }
             var model = JsonConvert.SerializeObject(newsDetails);
             await formsWebView.InjectJavascriptAsync("updateModel(" + model + ");");
         }
